Exporting lap clips gives no sign of life: the work runs in the background and can take a long time when several sessions are selected, yet nothing tells the user that it has begun, how far it has got or that it has ended. While such an export runs, the main window's progress display should show how many laps are finished and advance, then clear at the end, even after a failure.

The export runs inside a task that is started and not awaited. It loops over the export settings, calls ExportLapVideo and then ExportLapVbos for each one, and clears isExportingSessionVideo in the finally block. Nothing in that loop tells the main view model anything, so a user who starts a long export cannot tell it from a request that did nothing. The main view model already has ProgressText, ProgressCurrentValue and ProgressMaximumValue, so the loop only needs to feed them.

The services take a whole export setting, which is one session with its selected laps, so from here I can only report between calls. Counting sessions would be simple, but a single-session export would then sit at zero until it ends, and a session of twenty laps would weigh the same as a session of one. I count laps instead and let each lap count twice, once for its clip and once for its data file. That gives a midpoint even for one lap, and the finished lap count goes in the text. Resources.Lap supplies the word, so no new wording needs translating.

Take two sessions with three laps and one lap. Today the loop makes its four service calls and the progress values are never touched by it. With the change the maximum is 8: the first session starts at 0 with the count 0/4, moves to 3 once its clips are cut, the second session starts at 6 with 3/4, and moves to 7 before its data file is written. Then the text becomes empty and the value returns to 0. For a single lap the values are 0 and 1 out of 2, then the display clears.

The loop is on a background thread, so I post the updates to the application's dispatcher, which the program already does elsewhere with InvokeAsync. Posting does not hold up the export, and updates of equal priority run in the order they were queued. For that reason the clearing is queued in finally before the flag is released: a following export cannot have its first report wiped by the previous one. It also runs when a service throws. If no setting was built, the lap total is zero and the display is left alone. When there is no application object, as in a plain unit test or late in shutdown, the update is skipped and the export carries on.

Another operation that writes to the same progress properties during an export would share the display, and the last writer wins; I accept that for a status line. It still has to be checked that the video service does not report its own progress there. A test with a running dispatcher should pin the sequence of values for the two-session example, the cleared state after a throwing service, and that IsExportingSessionVideo is false afterwards in both cases.

@@ -320,23 +320,57 @@
         // continues in the background.
         taskFactory.StartNew(() =>
         {
+            int totalLaps = exportSettings.Sum(p => p.LapInfo.Count);
+            // Every lap counts as two steps: its clip and its data file.
+            int totalSteps = totalLaps * 2;
+
             try
             {
+                int finishedLaps = 0;
+
                 // Each lap gets its clip and a data file of its own that points at that clip.
                 foreach (var exportSetting in exportSettings)
                 {
+                    int lapCount = exportSetting.LapInfo.Count;
+                    string progressText = $"{Resources.Lap} {finishedLaps}/{totalLaps}";
+
                     // For each session, the clips are cut first, then the data files that point at
                     // them are written, one session after another.
+                    ShowLapExportProgress(progressText, finishedLaps * 2, totalSteps);
                     IServiceHelper.GetService<IVideoGenerationService>().ExportLapVideo(exportSetting);
+                    ShowLapExportProgress(progressText, finishedLaps * 2 + lapCount, totalSteps);
                     IServiceHelper.GetService<IExportService>().ExportLapVbos(exportSetting);
+
+                    finishedLaps += lapCount;
                 }
             }
             finally
             {
+                // The progress is cleared before the flag, so it can't wipe the first report of a
+                // following export.
+                if (totalSteps > 0)
+                {
+                    ShowLapExportProgress(string.Empty, 0, totalSteps);
+                }
+
                 // The flag is cleared in finally, so a failing export still lets the next request
                 // through.
                 this.isExportingSessionVideo = false;
             }
+        });
+    }
+
+    /// <summary>
+    /// Shows the state of a running lap clip export in the main view's progress display. The export runs
+    /// on a background thread, so the update is posted to the UI thread without waiting for it.
+    /// </summary>
+    private void ShowLapExportProgress(string text, int currentValue, int maximumValue)
+    {
+        System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+        {
+            mainViewModel.ProgressText = text;
+            mainViewModel.ProgressMaximumValue = maximumValue;
+            mainViewModel.ProgressCurrentValue = currentValue;
         });
     }
     // Passes the message value straight to the export service, which writes the reference lap.
